A 2D reference system can move a point between local and global coordinates, but it offers nothing for a heading or for another reference system placed inside it. Code that needs either must add and subtract angles by hand, and simple addition is wrong as soon as one axis is inverted, because the mirror reverses the sense of rotation. Let the class convert angles in degrees, and whole nested systems with their origin, angle and inversions, in both directions and consistently with the point conversions. Existing point conversions must keep their results.

The class describes a local frame by an origin, an angle and two inversion flags, and its conversions accept positions only. Local2Global negates p.x and p.y according to the flags, then rotates by alfa and adds the origin. The 3D overload hands x and y to the 2D one and leaves z alone. Nothing answers the other natural question about a frame: given a heading measured inside it, what is that heading outside?

That gap matters because the obvious substitute, adding alfa to the local heading, holds only when no axis is inverted. With one inverted axis the frame is a mirror image, and a counterclockwise turn inside it is a clockwise turn outside. Frames with only Y inverted are built in several places of this program, each from a start point and an angle, so the mirrored case is ordinary here.

Take a frame with xo=10, yo=0, alfa=90 and bInvertY true, and a local heading of 30 degrees. Adding the angles gives 120. The point code says otherwise: the local step (cos 30, sin 30) first becomes (cos 30, -sin 30), which is a heading of -30, and the rotation by 90 turns it into 60. The new angle conversion negates first and adds alfa afterwards, so it returns 60 and agrees with what happens to points.

The X inversion needs its own rule. Negating the x component of a direction at angle a gives a direction at 180 - a, whereas negating y gives -a. With both flags set the two rules combine to a - 180, a half turn, and the sense of rotation is preserved. Applying the two rules in sequence therefore covers all four flag combinations without a table of cases. The way back subtracts alfa first and then applies the same two rules, since each of them is its own inverse up to a full turn.

The second need is a frame given inside another frame. Its origin is simply a point, so the existing point conversion places it. Its angle is not quite a heading, though, because the nested frame carries inversion flags of its own and the result has to be expressed again as one angle plus two flags. Feeding the nested alfa through the heading conversion and also combining the flags would count the outer inversion twice.

Working it out from the order used for points, inversion then rotation, the outer inversion has to be moved past the inner rotation. If the outer frame inverts exactly one axis, that exchange reverses the inner angle; if it inverts none or both, the angle is untouched. So the global angle is alfa - s.alfa for a mirrored outer frame and alfa + s.alfa otherwise, and each resulting flag is true when exactly one of the two frames inverts that axis. The condition "exactly one axis inverted" is needed in both directions, so I give it a name, bSpecchiato, instead of repeating the comparison.

With the same outer frame, put inside it a frame at (2,1) with angle 30 and no inversions. Its origin goes to (11,2), its angle becomes 90 - 30 = 60 and its Y flag becomes true. To check, take the point (1,0) of the inner frame. In two steps it is about (2.866, 1.5) in the outer frame and about (11.5, 2.866) globally. The combined frame gives (11 + cos 60, 2 + sin 60), the same position. Adding the angles to get 120 would have put the point at about (10.5, 2.866).

The opposite direction starts from a frame known globally and describes it relative to this one. The angle is s.alfa - alfa, with its sign reversed when this frame is mirrored, and the flags combine in the same way because combining twice with the same flag restores the first value. On the example, 60 - 90 is -30, reversed to 30, and the Y flag returns to false, which is the nested frame I started from. The origin relies on the existing global to local point conversion being the inverse of the forward one.

For the shape of the calls I follow what is already there. The point conversions change their argument in place, so converting a frame does too, under the same names Local2Global and Global2Local. A caller who wants to keep the nested frame has to build a second one first, and the documentation says that the argument is modified. An angle is a plain double and cannot be altered that way, so those two methods return the result and carry Angle in their names. Overloading on double under the old names would hide the fact that the return value must be used.

Writing a converted frame back means changing its flags along with its origin and angle. The present set deliberately touches only xo, yo and alfa, and callers may depend on the flags surviving it, so I leave its behaviour alone and put a five-argument overload beside it. Its comment claims that the flags keep the values given to the constructor. That stops being true once a conversion can alter them, so the comment has to speak of the current values. The overload also makes it safe to pass a frame to itself, because every argument is computed before anything is stored.

Returned angles need a defined range, otherwise repeated nesting lets them grow and two equal headings compare as different. I choose 0 inclusive to 360 exclusive. A frame at 350 with a nested one at 30 and no inversions then gives 20, not 380. The consequence is that a nested frame stored at -30 comes back from a round trip as 330. That is the same orientation, but it deserves a line in the documentation. The plain set continues to store whatever angle it receives.

The range has one trap. The C# remainder keeps the sign of the dividend, so negative values need 360 added, and for a tiny negative such as -1e-14 that sum rounds to exactly 360. The helper therefore maps anything that reaches 360 back to 0. I write that test as a comparison with >= so that a NaN angle stays NaN and does not quietly turn into a valid heading.

I considered converting a heading by transforming two points and taking the arctangent of their difference. It would handle inversion for free, but it brings in rounding that depends on how far away the origin is, and it would not by itself yield the flags of a nested frame. Direct arithmetic on degrees is shorter and leaves the existing point formulas as they are. The unit is stated today only in a comment inside the conversion, so the alfa field should say degrees as well, now that angles are exchanged with callers.

Tests should compare the new conversions with the point conversion and not only with fixed numbers. For each of the four flag combinations, the heading between two converted points should equal the converted heading, and a point taken through two nested frames should land where the combined frame puts it, within a small tolerance. Round trips should restore angle, origin and flags, with angles compared inside the 0 to 360 range. The worked values 60 and (11,2), the wrap from 380 to 20 and the tiny negative angle are worth fixing explicitly.

@@ -33,7 +33,7 @@
         /// </summary>
         public double yo;
         /// <summary>
-        /// Angolo rispetto al sistema di riferimento globale
+        /// Angolo in gradi rispetto al sistema di riferimento globale
         /// </summary>
         public double alfa;
         /// <summary>
@@ -56,6 +56,13 @@
         /// Inversione asse y
         /// </summary>
         public bool bInvertY = false;
+        /// <summary>
+        /// Vero con un solo asse invertito: il sistema è specchiato e gli angoli cambiano verso
+        /// </summary>
+        public bool bSpecchiato
+        {
+            get { return bInvertX != bInvertY; }
+        }
 
         /// <summary>
         /// Sistema di riferimento 2D
@@ -83,11 +90,26 @@
         /// <param name="alfa">Angolo rispetto al sistema di riferimento globale</param>
         public void set(double xo, double yo, double alfa)
         {
-            // Only the origin and angle change here; the axis inversion flags keep the values
-            // given to the constructor.
+            // Only the origin and angle change here; the axis inversion flags keep their
+            // current values.
             this.xo = xo;
             this.yo = yo;
             this.alfa = alfa;
+        }
+
+        /// <summary>
+        /// Assegnazione nuovo sistema rispetto a quello Globale, comprese le inversioni degli assi
+        /// </summary>
+        /// <param name="xo">Punto 2D di origine riferimento rispetto al sistema globale</param>
+        /// <param name="yo">Punto 2D di origine riferimento rispetto al sistema globale</param>
+        /// <param name="alfa">Angolo in gradi rispetto al sistema di riferimento globale</param>
+        /// <param name="bInvertX">Inversione asse x</param>
+        /// <param name="bInvertY">Inversione asse y</param>
+        public void set(double xo, double yo, double alfa, bool bInvertX, bool bInvertY)
+        {
+            set(xo, yo, alfa);
+            this.bInvertX = bInvertX;
+            this.bInvertY = bInvertY;
         }
 
         /// <summary>
@@ -105,6 +127,8 @@
             if (bInvertX) p.x = -p.x;
             if (bInvertY) p.y = -p.y;
 
+            // The conversions of angles and of whole systems assume this same order: inversion
+            // first, then rotation.
             // Rotation by alfa (degrees) followed by translation. Example: xo=10, yo=0, alfa=90
             // and local (1,0) give global (10,1).
             x2 = xo + p.x * Math.Cos(dAlfa) - p.y * Math.Sin(dAlfa);
@@ -127,6 +151,34 @@
             Local2Global(p2);
             p.x = p2.x;
             p.y = p2.y;
+        }
+
+        /// <summary>
+        /// Metodo per convertire un angolo da Locale a Globale
+        /// </summary>
+        /// <param name="angolo">Angolo locale in gradi</param>
+        /// <returns>Angolo globale in gradi, tra 0 (incluso) e 360 (escluso)</returns>
+        public double Local2GlobalAngle(double angolo)
+        {
+            // Negating x turns a direction a into 180 - a, negating y turns it into -a.
+            if (bInvertX) angolo = 180 - angolo;
+            if (bInvertY) angolo = -angolo;
+            return normalizza(angolo + alfa);
+        }
+
+        /// <summary>
+        /// Metodo per convertire da Locale a Globale un sistema definito dentro questo.
+        /// Il sistema passato viene modificato; il suo angolo torna tra 0 e 360 gradi
+        /// </summary>
+        /// <param name="s">Sistema espresso in coordinate locali</param>
+        public void Local2Global(SistemaRiferimento2D s)
+        {
+            point2D o = new point2D(s.xo, s.yo);
+            Local2Global(o);
+            // A mirrored system reverses the rotation of what it contains. Example: alfa=90 with
+            // y inverted and a nested angle of 30 give 60, not 120.
+            double a = bSpecchiato ? alfa - s.alfa : alfa + s.alfa;
+            s.set(o.x, o.y, normalizza(a), s.bInvertX != bInvertX, s.bInvertY != bInvertY);
         }
 
         /// <summary>
@@ -178,5 +230,43 @@
             p.y = p2.y;
         }
 
+        /// <summary>
+        /// Metodo per convertire un angolo da Globale a Locale
+        /// </summary>
+        /// <param name="angolo">Angolo globale in gradi</param>
+        /// <returns>Angolo locale in gradi, tra 0 (incluso) e 360 (escluso)</returns>
+        public double Global2LocalAngle(double angolo)
+        {
+            // The rotation is undone first, then the inversions.
+            angolo = angolo - alfa;
+            if (bInvertX) angolo = 180 - angolo;
+            if (bInvertY) angolo = -angolo;
+            return normalizza(angolo);
+        }
+
+        /// <summary>
+        /// Metodo per convertire da Globale a Locale un altro sistema di riferimento.
+        /// Il sistema passato viene modificato; il suo angolo torna tra 0 e 360 gradi
+        /// </summary>
+        /// <param name="s">Sistema espresso in coordinate globali</param>
+        public void Global2Local(SistemaRiferimento2D s)
+        {
+            point2D o = new point2D(s.xo, s.yo);
+            Global2Local(o);
+            double a = bSpecchiato ? alfa - s.alfa : s.alfa - alfa;
+            s.set(o.x, o.y, normalizza(a), s.bInvertX != bInvertX, s.bInvertY != bInvertY);
+        }
+
+        /// <summary>
+        /// Riporta un angolo in gradi tra 0 (incluso) e 360 (escluso)
+        /// </summary>
+        private static double normalizza(double angolo)
+        {
+            double a = angolo % 360;
+            if (a < 0) a += 360;
+            // A tiny negative angle plus 360 rounds to exactly 360, which is 0 again.
+            return a >= 360 ? 0 : a;
+        }
+
     }
 }
